Photos taken below sea level, such as at the Dead Sea, in mines or underwater, get a positive GPS altitude when loaded from a path. Only the altitude magnitude is read from the GPS directory. The altitude reference tag, which says whether the value lies above or below sea level, is ignored, so the stored altitude is wrong for those images.

The path loader should honour the altitude reference: an altitude marked below sea level should be stored as a negative number. Everything else should stay as it is, including photos with no reference tag, which keep a positive altitude.

In LoadMetadataFromPath, the GPS branch matches the "GPS Altitude" tag and writes getFloatFromAltitude(tag.Description) straight into imageBlueCat.jpegGPSAltitude. getFloatFromAltitude keeps only the first space-separated piece of a description such as "123.4 metres" and passes it to Parsers.parseFloat. The altitude value in GPS metadata is unsigned, and the hemisphere-like information lives in a separate "GPS Altitude Ref" tag. That tag falls through every branch of the if/else chain, so nothing reads it and every altitude comes out positive. Latitude and longitude already have sign handling through their reference tags. The altitude is the only signed GPS quantity that is left unsigned.

The shape of the fix is already in this method. gpsLatitude and gpsLongitude are held in locals during the directory loop and converted after the try/catch, because their references arrive as separate tags. I want the altitude to follow the same pattern. During the loop I keep the parsed magnitude in a local, record that an altitude tag was seen, and record whether the reference means below sea level. After the try block, next to the processGPSDegreesString call, I write the signed value onto imageBlueCat. This makes the result independent of tag order. MetadataExtractor probably reports the reference tag before the altitude tag, since its tag number is lower, but I do not want correctness to rest on that.

An alternative is to keep writing jpegGPSAltitude inside the loop and negate it in place when the reference tag turns up. That only works if the reference comes second, and it would double-negate if the reference came first and the field were then flipped again. Another option is to look up the raw reference value through the directory API. The method matches on tag.Name and tag.Description everywhere else, so I keep to descriptions to stay in that style.

For reading the reference, I add a small private helper that takes the description and returns whether it means below sea level. MetadataExtractor probably describes the reference as "Sea level" or "Below sea level". If it cannot name an index, it probably falls back to the raw number, where 1 means below. The helper therefore trims the text and treats "1", or anything starting with "below" in any case, as below sea level. Null, empty and any other text count as above, so photos with no reference tag or an odd one keep today's positive altitude. I check the prefix rather than using Contains, because "Sea level" must not match. Starting with "below" is the distinguishing feature.

When I apply the sign I use -Math.Abs(gpsAltitude) for the below case, which is the same reasoning processGPSDegreesString gives for latitude and longitude. The reference is the only source of sign, so a value that somehow parses as negative cannot be flipped back to positive. When the reference is not below, I store the parsed value unchanged, exactly as today.

The write is guarded by the flag that records that an altitude tag was read in this call. Without that guard, a photo with no GPS altitude would overwrite whatever jpegGPSAltitude held with 0, which changes behaviour for callers. LocalGallery and ixvatixConverter call LoadMetadataFromPath on ImageBlueCat objects that may already carry values. The imageBlueCat == null early return happens before any tag is read, so the flag is still false on that path and the post-try code cannot touch a null object.

The exception paths need some thought. Today the altitude is written the moment its tag is read, so a later exception in the loop leaves it in place. With the deferred write, the value sits in the locals declared before the try. The new block sits outside the try, after the catch handlers, so it still runs in that case. The altitude survives a later failure just as before, which is the same property the existing comment claims for the GPS string conversion. If the failure comes between the altitude tag and the reference tag, the altitude is stored unsigned. That matches today's result, so nothing gets worse.

Take a photo whose GPS directory holds "GPS Altitude Ref" = "Below sea level" and "GPS Altitude" = "12.5 metres". At present jpegGPSAltitude ends up as 12.5. With the change, gpsAltitude is 12.5, gpsAltitudeBelowSeaLevel is true, and the stored value is -12.5. For "GPS Altitude Ref" = "Sea level" with "340 metres", both the present and the new code store 340. For a photo with no GPS altitude at all, the present code leaves the field untouched and so does the new code, because the flag stays false.

When debug is on, I log the final signed altitude using the invariant culture, matching how processGPSDegreesString formats its output. That makes it easy to confirm the sign on a device through the existing Debug.Log trail. The log is only emitted under the debug flag, so the callers that pass false see no new output.

Several comments become inaccurate and have to be updated. The file header says the loader converts GPS strings to signed degrees and then handles dates, and it should also mention the altitude sign. The LoadMetadataFromPath summary explains why latitude and longitude are held back, and the altitude now follows the same reasoning. The comment on the "GPS Altitude" branch should say the value is held back. The getFloatFromAltitude summary should say its result is unsigned and that the caller applies the reference.

The URL path through LoadMetadata is unaffected. It flattens every tag, including "GPS Altitude Ref", into the dictionary as text and never interprets it. handleJpegDateAndTime and the date logic are also unaffected.

A test should pin down four things. First, a below-sea-level reference gives a negative altitude whether the reference tag is met before or after the altitude tag. Second, "Sea level", an absent reference and an unrecognised reference all keep the value positive. Third, an image without an altitude tag leaves a preset jpegGPSAltitude unchanged. Fourth, the helper accepts "1" and "below sea level" in lowercase but rejects "Sea level".

@@ -4,8 +4,9 @@
  * same URL again to load the pixels into the image texture. The path-based loader walks selected
  * directories (JPEG, GPS, Exif IFD0, Exif SubIFD, XMP) and writes camera, exposure, size and GPS
  * fields onto an ImageBlueCat. After that loop it converts the collected GPS strings to signed
- * decimal degrees and fills the capture date and time from the best available date source. Start
- * must have run first so that image and fileData exist.
+ * decimal degrees, signs the GPS altitude from its altitude reference, and fills the capture date
+ * and time from the best available date source. Start must have run first so that image and
+ * fileData exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,12 +210,16 @@
     /// <summary>
     /// Reads metadata from a file path and writes selected values onto imageBlueCat. GPS latitude
     /// and longitude are kept in locals until every directory has been read, because their
-    /// hemisphere references arrive as separate tags. myText receives a running on-screen log when
-    /// it is given.
+    /// hemisphere references arrive as separate tags. The GPS altitude is held back the same way,
+    /// so that an altitude reference of below sea level can make it negative whichever of the two
+    /// tags comes first. myText receives a running on-screen log when it is given.
     /// </summary>
     public void LoadMetadataFromPath(string URL, ImageBlueCat imageBlueCat, bool debug, TextMeshProUGUI myText = null) {
         string gpsLatitude = string.Empty;
         string gpsLongitude = string.Empty;
+        float gpsAltitude = 0.0f;
+        bool foundGpsAltitude = false;
+        bool gpsAltitudeBelowSeaLevel = false;
         if (myText) {
             myText.text += "LoadMetadataFromPath: STARTING\n";
         }
@@ -298,10 +303,16 @@
                             gpsLatitude = tag.Description;
                         } else if (tag.Name.Equals("GPS Longitude")) {
                             gpsLongitude = tag.Description;
+                        } else if (tag.Name.Equals("GPS Altitude Ref")) {
+                            // Only recorded here; the sign is applied to the altitude after the
+                            // try block, once both tags have had a chance to be read.
+                            gpsAltitudeBelowSeaLevel = isBelowSeaLevel(tag.Description);
                         } else if (tag.Name.Equals("GPS Altitude")) {
                             // Keeps only the leading number of a description such as "123.4
-                            // metres"; see getFloatFromAltitude.
-                            imageBlueCat.jpegGPSAltitude = getFloatFromAltitude(tag.Description);
+                            // metres"; see getFloatFromAltitude. Held back like the latitude and
+                            // longitude so that the altitude reference can sign it.
+                            gpsAltitude = getFloatFromAltitude(tag.Description);
+                            foundGpsAltitude = true;
                         } else if (tag.Name.Equals("GPS Date Stamp")) {
                             imageBlueCat.jpegGPSDate = tag.Description;
                         } else if (tag.Name.Equals("GPS Time-Stamp")) {
@@ -402,6 +413,16 @@
             // captured.
             processGPSDegreesString(gpsLatitude, imageBlueCat.jpegGPSLatitudeRef, gpsLongitude, imageBlueCat.jpegGPSLongitudeRef, ref imageBlueCat.jpegGPSLatitude, ref imageBlueCat.jpegGPSLongitude);
         }
+        // Written only when an altitude tag was read in this call, so an earlier value on
+        // imageBlueCat is left alone otherwise. Like the GPS conversion above, this still runs if
+        // an exception came after the altitude was captured. Math.Abs makes the reference the only
+        // source of sign, as for latitude and longitude.
+        if (foundGpsAltitude) {
+            imageBlueCat.jpegGPSAltitude = gpsAltitudeBelowSeaLevel ? -Math.Abs(gpsAltitude) : gpsAltitude;
+            if (debug) {
+                Debug.Log("GPS altitude " + imageBlueCat.jpegGPSAltitude.ToString(CultureInfo.InvariantCulture) + (gpsAltitudeBelowSeaLevel ? " (below sea level)" : ""));
+            }
+        }
         // Runs even when the read failed, so earlier date fields on imageBlueCat can still produce
         // a capture time.
         if (imageBlueCat != null) {
@@ -411,7 +432,8 @@
 
     /// <summary>
     /// Returns the first space-separated number of an altitude description, or 0 for null or empty
-    /// input. The result starts at 0 and is passed by ref to Parsers.parseFloat.
+    /// input. The result starts at 0 and is passed by ref to Parsers.parseFloat. The value is
+    /// unsigned; LoadMetadataFromPath applies the altitude reference to it afterwards.
     /// </summary>
     private float getFloatFromAltitude(string altitude) {
         if (string.IsNullOrEmpty(altitude)) {
@@ -438,6 +460,23 @@
             Debug.Log("getFloatFromAltitude. Split string " + altitude + " " + e.Message);
         }
         return gpsAltitude;
+    }
+
+    /// <summary>
+    /// Tells whether a GPS altitude reference description means below sea level. The reference is
+    /// described as "Sea level" or "Below sea level", and a raw value of 1 also means below. Null,
+    /// empty and any other value count as above sea level, which keeps the altitude positive.
+    /// </summary>
+    private bool isBelowSeaLevel(string altitudeRef) {
+        if (string.IsNullOrEmpty(altitudeRef)) {
+            return false;
+        }
+        string trimmedRef = altitudeRef.Trim();
+        if (trimmedRef.Equals("1")) {
+            return true;
+        }
+        // A prefix check, so "Sea level" does not match while "Below sea level" does.
+        return trimmedRef.StartsWith("below", StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
